Holding the back key should leave the paste tooltip open, but if the key keeps repeating after the long press is reported, releasing it closes the tooltip as a short press would. The tooltip should survive any held back press, and long presses of other keys should not count.

The release check in OnKeyPreIme closes the tooltips only when _isLongPress is false, so everything depends on that flag surviving until the Up event. Today it is cleared on every back Down. Android delivers a held key as a series of Down events with a rising repeat count, and it sets the long-press flag on only one of them. The next repeat is again a back Down, so it wipes what the previous one recorded.

Take a held back key that sends Down with repeat count 0, Down with count 1 marked as a long press, Down with count 2, then Up. Under the present lines _isLongPress goes false, true, false, and the Up takes the closing branch. If clearing is limited to repeat count 0, the flag goes false, true, true, and the Up skips that branch. A short press, Down with count 0 and then Up, leaves the flag false both ways and still closes the tooltips. Today a hold works only if the release comes before another repeat arrives.

I prefer testing the repeat count to resetting the flag on Up. The first Down is already the place where a leftover value is cleared, and it also covers a press whose Up never reaches this view. The long-press test has a related gap: it accepts any key, so another key held while back is down can mark the back press as long. Since the flag describes the back key only, I restrict that test to Keycode.Back as well. The visible effect is that the back release then closes the tooltip in that case.

The entry handlers also construct CustomEntry, so they get the same correction with no change to their constructor calls. The comments about the flag need to say that it lasts through later repeats. A test should pin down the sequence with at least one repeat after the long-press event, a short press straight after a held one, and a long press of a different key between back Down and Up.

@@ -414,8 +414,9 @@
 
 
         /// <summary>
-        /// Set when the back key reports a long press, so the release that ends a held press leaves
-        /// the tooltip up.
+        /// Set when the back key reports a long press and kept until the next back press starts, so
+        /// the release that ends a held press leaves the tooltip up however many repeats came
+        /// before it.
         /// </summary>
         bool _isLongPress;
 
@@ -444,23 +445,25 @@
 
         public override bool OnKeyPreIme([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            // A new back press clears the long-press flag left by an earlier one.
-            if (keyCode is Keycode.Back && e.Action == KeyEventActions.Down)
+            // A held key keeps sending Down events, so only the first one (repeat count 0) starts a
+            // new back press and clears the long-press flag left by an earlier one.
+            if (keyCode is Keycode.Back && e.Action == KeyEventActions.Down && e.RepeatCount == 0)
             {
                 _isLongPress = false;
             }
 
             //if press back long time, cancle dismiss popup
 
-            if (e.IsLongPress)
+            if (keyCode is Keycode.Back && e.IsLongPress)
             {
                 _isLongPress = true;
 
             }
 
             // A short back press goes Down then Up with no long press, so the tooltips close; a
-            // held press sets _isLongPress on its repeat event and the Up leaves them open. Both
-            // paths still return the base result, so the key reaches default handling.
+            // held press sets _isLongPress on one repeat event, later repeats keep it, and the Up
+            // leaves them open. Both paths still return the base result, so the key reaches
+            // default handling.
             if (keyCode is Keycode.Back && e.Action == KeyEventActions.Up && !_isLongPress)
             {
 
